Point value lookups and deletes can end up at the wrong address when part of that address is missing. A contract lookup with a blank employee id turns into a request shaped like the whole-clinic lookup, so a caller may get other practitioners' values without any error. Deletes depend on the base address ending in a slash, unlike every other call. A lookup with a blank clinic or employee id should fail with an ArgumentException naming the offending argument, before anything is sent. Deletes should always go to the same address as inserts and updates, whatever path the base address has.

Both lookups build their address by gluing ids onto the fixed text /api/PractitionerPointValues/. ByClinic appends one id, and ByContract appends two with a slash between them. Nothing looks at the ids first, so a null or empty string simply vanishes into the concatenation and the request still goes out, only with a different shape from the one the caller had in mind.

The shape matters here because the two routes share a prefix, and the comment in ByContract says the server tells them apart by the segment count. With clinic "c1" and employee "e7" the path is /api/PractitionerPointValues/c1/e7, which is right. With clinic "c1" and an empty employee id it is /api/PractitionerPointValues/c1/, which holds just one real segment. Most servers ignore the trailing slash, so this is probably answered as a clinic lookup.

That is the worst kind of failure, because it looks like success. The reply is a list of PractitionerPointValue either way, so it deserializes cleanly and the caller has no hint that the rows belong to the whole clinic. The treatment and invoice view models both call ByContract with SelectedPractitioner.IdEmployee, and the values they receive probably feed into amounts, so a wrong list there is worse than an exception.

The blank clinic id has its own variants. ByClinic with null asks for /api/PractitionerPointValues/, which is the bare address that inserts and updates use plus a trailing slash, not a lookup at all. ByContract with an empty clinic and "e7" gives /api/PractitionerPointValues//e7, and if a server or proxy collapses the double slash, the employee id is read as a clinic id. All of these come from the same cause, so I want one check applied to each segment and not a special case for the employee id alone.

I considered returning an empty list for a blank id. It would keep the view models quiet, but it claims that a lookup took place and found nothing, and a screen for editing contracts could then offer to create values that already exist. An ArgumentException states what is actually wrong. Since ByClinic and ByContract are async, it arrives through the awaited task just like the existing Exception for a failed status, so any caller that already catches Exception around the await also catches this one.

The check belongs where the segment is made. A small private helper, ToSegment, takes the id and the parameter name, throws when the id is blank, and otherwise returns a slash followed by the id. Both lookups then compose their path from RoutePath and one or two segments, and it is not possible to append an id there without the check. Using nameof for the parameter name keeps IdEmployee spelled with its capital, as the signature has it, so the exception points at the real argument.

I treat white space as blank too, not only null and the empty string. A single space at the end of the path is probably trimmed when the text becomes a Uri, which would bring back the one-segment address through another door. An id made only of spaces cannot identify anything anyway. Ids with real content are passed through exactly as given, without trimming or escaping, and the comment that a clinic id must be path-safe text stays true.

The delete has the same weakness in a different part of the address. It joins the text of BaseAddress with "api/PractitionerPointValues", and its own comment admits that this needs a trailing slash. A base address that is only a host is fine, because Uri supplies the slash when turned into text. With a path of /app and no trailing slash, however, the joined path becomes /appapi/PractitionerPointValues, an address that belongs to nothing.

The other four calls hand the client a path with a leading slash, which resolves from the root of the host. For that same base address they go to /api/PractitionerPointValues, so the delete disagrees with all of them. Even with the path /app/ written properly, the delete goes to /app/api/PractitionerPointValues while the rest go to /api/PractitionerPointValues. Merely inserting a missing slash would therefore cure the malformed text but leave the delete talking to a different place from the insert that created the record.

So I give the request a relative Uri built from the same path, and let HttpClient resolve it against BaseAddress in SendAsync, as it does for GetAsync, PostAsync and PutAsync. For base paths of /app and /app/ the delete now resolves to /api/PractitionerPointValues. For a base address that is only a host, the result is the same as today. The one visible shift is for a base address with a path, and there the delete joins the address the other calls already use. I state UriKind.Relative explicitly so that a path starting with a slash is never taken for a file path on some platforms.

Once the delete must share the address, keeping the text in several places invites the same drift again. A private constant, RoutePath, holds it, and the insert and update use it too, with the identical value, so their requests do not change. The method, the formatter and the JSON body also stay as they are, and so do the public signatures. The comments on the lookups, the delete and the top of the file need to say what is now true.

Tests can use a stub message handler behind the ApiClient that records each request. ByContract("c1", "e7") should still request /api/PractitionerPointValues/c1/e7, and ByClinic("c1") should request /api/PractitionerPointValues/c1. Null, empty and white-space values for each id should give an ArgumentException with the matching ParamName, and the handler should have recorded nothing. For the delete, base addresses with no path, with /app and with /app/ should all lead to /api/PractitionerPointValues, with the serialized record still in the body.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the practitioner point-value routes of a remote HTTP API. Lists are
  * fetched by path segments, inserts use POST and updates use PUT with a JSON body, and the stored
  * record is read back from the reply. A failed status always surfaces as an Exception carrying the
- * response body.
+ * response body. A blank id in a lookup surfaces as an ArgumentException before anything is sent,
+ * because a missing path segment would address a different route.
  */
 using PelleZo.ApiResponse;
 using System.Text;
@@ -19,16 +20,41 @@
         /// </summary>
         private IApiCallManager _apiCallManager;
 
+        /// <summary>
+        /// The path shared by every route of this resource. The leading slash makes it resolve from
+        /// the root of the BaseAddress host, whatever path or trailing slash that address has.
+        /// </summary>
+        private const string RoutePath = "/api/PractitionerPointValues";
+
         public PractitionerPointValueEndpoint(IApiCallManager apiCallManager)
         {
             _apiCallManager = apiCallManager;
         }
 
+        /// <summary>
+        /// Turns an id into one path segment with its leading slash. A blank id is refused, since it
+        /// would drop out of the path and leave the address of another route.
+        /// </summary>
+        private static string ToSegment(string id, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A point value lookup needs an id that is not blank.", parameterName);
+            }
+
+            return "/" + id;
+        }
+
+        /// <summary>
+        /// Lists the point values of one clinic.
+        /// </summary>
+        /// <exception cref="ArgumentException">The clinic id is null, empty or white space.</exception>
         public async Task<List<PractitionerPointValue>> ByClinic(string idClinic)
         {
             // The clinic id is appended unescaped as a single path segment and must be path-safe
-            // text.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/PractitionerPointValues/" + idClinic))
+            // text. Without it the path would be the bare address used for inserts and updates.
+            string path = RoutePath + ToSegment(idClinic, nameof(idClinic));
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(path))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -41,12 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the point values of one employee at one clinic.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either id is null, empty or white space.</exception>
         public async Task<List<PractitionerPointValue>> ByContract(string idClinic, string IdEmployee)
         {
             // Two segments are joined with a slash, e.g. clinic "c1" and employee "e7" give
             // /api/PractitionerPointValues/c1/e7. Because this route shares its prefix with
-            // ByClinic, the server tells them apart by the segment count.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/PractitionerPointValues/" + idClinic + "/" +IdEmployee))
+            // ByClinic, the server tells them apart by the segment count. A blank employee id must
+            // therefore never go out: it would ask for the values of the whole clinic.
+            string path = RoutePath + ToSegment(idClinic, nameof(idClinic)) + ToSegment(IdEmployee, nameof(IdEmployee));
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync(path))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -63,7 +95,7 @@
         {
             // The explicit JsonMediaTypeFormatter makes the body JSON regardless of the client's
             // defaults.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync("/api/PractitionerPointValues", PractitionerPointValue, new JsonMediaTypeFormatter()))
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsync(RoutePath, PractitionerPointValue, new JsonMediaTypeFormatter()))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -81,7 +113,7 @@
         {
             // The reply body is deserialized and returned, so callers get the server's copy of the
             // record rather than the one they passed in.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PutAsync("/api/PractitionerPointValues", PractitionerPointValue, new JsonMediaTypeFormatter()))
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PutAsync(RoutePath, PractitionerPointValue, new JsonMediaTypeFormatter()))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -97,12 +129,13 @@
         public async Task DeletePractitionerPointValue(PractitionerPointValue PractitionerPointValue)
         {
             // The body must carry the whole object, which DeleteAsync can't send, hence the
-            // hand-built DELETE. The URI comes from BaseAddress text plus a path without a leading
-            // slash, so the base address needs a trailing slash.
+            // hand-built DELETE. The URI is relative, so the client resolves it against BaseAddress
+            // just as it does for the other routes, and a base address with a path or without a
+            // trailing slash still leads to the same place as an insert or update.
             var msg = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/PractitionerPointValues"),
+                RequestUri = new Uri(RoutePath, UriKind.Relative),
                 Content = new StringContent(JsonConvert.SerializeObject(PractitionerPointValue), Encoding.UTF8, "application/json"),
             };
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(msg))
